When the SMS options page opens with message translation switched off, the server group and phone box still accept edits, and only grey out after the checkbox is toggled. They should match the checkbox as soon as the page opens, so users aren't misled about what is active.

The rule I need already exists, but only inside ChkEnabledToggleStateChanged: it sets gbSmsServerOptions.Enabled and txtRemotePhoneNumber.Enabled from chkEnabled.ToggleState. The page's load code attaches that handler last, after the initial toggle states are set, so filling the controls never triggers it. The comment there admits as much: the group-enable state waits until the box is toggled. Until then both controls keep whatever state they started with, which is enabled by default.

Take a page that opens with chkEnabled at ToggleState.Off. Today the server group and the phone box both stay editable; the user has to switch the box on and off again before they grey out. With the rule applied during loading, both have Enabled equal to false straight away. If the box opens at ToggleState.On, both are enabled, as they are now, so that case looks no different.

The tempting alternative is to attach the handler earlier, so that setting the checkbox raises the event. That is fragile: a toggle event probably fires only on a change, and a checkbox that starts off and is set to off changes nothing, which is exactly the failing case. It would also upset the deliberate order in which loading raises no toggle events. I prefer to move the rule into one small private method and call it from both the load code and the handler, so the two cannot drift apart. The order of the handler attachments stays as it is.

The checkbox itself must remain usable, so only the phone box is disabled on its side, not the group around it; the existing comment explains this and moves along with the rule. Disabling a text box does not clear its text, so the values read from the page should not change. A test should load the page with the box off and with it on, check both controls each time, then toggle once and check that they follow.

@@ -85,8 +85,8 @@
 
             btnRemoteSecurity.Image = Resources.key_add_16x16_32;
             // Handlers are attached after the initial toggle states are set, so loading raises no
-            // toggle events; the group-enable state from chkEnabled is therefore not applied until
-            // the box is toggled.
+            // toggle events; the enabled state that follows from chkEnabled is applied directly.
+            ApplyEnabledState();
             btnRemoteSecurity.Click += BtnRemoteSecurityClick;
             chkRemoteSecure.ToggleStateChanged += ChkRemoteSecureToggleStateChanged;
             chkEnabled.ToggleStateChanged += ChkEnabledToggleStateChanged;
@@ -113,11 +113,20 @@
 
         private void ChkEnabledToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Makes the server group and the phone box follow chkEnabled, on Load and on each toggle.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            bool enabled = chkEnabled.ToggleState == ToggleState.On;
             // Disabling gbSmsServerOptions covers all its children; the phone box sits in
             // gbTranslationSettings, so it is disabled separately, while chkEnabled itself stays
             // usable to switch them back on.
-            gbSmsServerOptions.Enabled = chkEnabled.ToggleState == ToggleState.On;
-            txtRemotePhoneNumber.Enabled = chkEnabled.ToggleState == ToggleState.On;
+            gbSmsServerOptions.Enabled = enabled;
+            txtRemotePhoneNumber.Enabled = enabled;
         }
         public bool IsChanged
         {
